CpuArchitectureType reports an unknown architecture in two ways: null when the SKU has no such capability, an empty string when the whole capability list is null. Callers should get an empty string in every unknown case, so one check suffices and string calls never fail on null.

GetCPUArchitectureType picks the first capability named CpuArchitectureType and returns its Value through a null-conditional access. When no entry matches, FirstOrDefault gives null and so does the method. When Capabilities itself is null, the Where call throws and, as the comment there says, the result is an empty string. The two cases mean the same thing to a caller, yet they need different checks, and the comment passes the burden on by advising string.IsNullOrEmpty. Since the public property simply forwards the result, a caller that compares case-insensitively through an instance method on it can fail on a SKU that just lacks the entry.

I want one answer, and the empty string is the better one. It is already the result for a null list, and the neighbouring properties are int or bool, so none of them can hand out null; this string should be equally safe to use. Settling on null instead would make the null-list case worse and leave every caller guarding. Falling back to a concrete architecture such as "x64" would be a guess presented as data, so I rule that out. Coalescing at the end of the existing lookup is enough, and it also covers an entry that is present but carries a null Value.

For example, a list holding only vCPUs with "4" gives null today and will give "". A list with CpuArchitectureType set to "Arm64" gives "Arm64" before and after. The comment about the two results becomes false, so it has to be rewritten, and the property deserves a summary stating what an unknown architecture looks like.

The visible difference is for code that tests the property against null or applies its own ?? default: it will no longer see null for a missing entry. Such callers still have to be checked; those using string.IsNullOrEmpty are unaffected. A test should pin down the missing entry, the entry with a null Value and the null list, all giving "", plus a present value returned as it stands.

@@ -26,6 +26,10 @@
         [JsonIgnore] public bool PremiumIO => GetPremiumIO();
         [JsonIgnore] public bool Gen2Compatible => GetGen2Compatible();
         [JsonIgnore] public bool AcceleratedNetworkingCompatible => GetAccelerateNetworkingCompatible();
+        /// <summary>
+        /// The CPU architecture as the capability states it, or an empty string when it is
+        /// unknown. Never null.
+        /// </summary>
         [JsonIgnore] public string CpuArchitectureType => GetCPUArchitectureType();
 
         public static ResourceSkuEx FromJSON(string jsonString)
@@ -139,9 +143,10 @@
         {
             try
             {
-                // Returns null when the capability is absent but an empty string when Capabilities
-                // is null, so test the result with string.IsNullOrEmpty.
-                return Capabilities.Where(cap => cap.Name == "CpuArchitectureType").FirstOrDefault()?.Value;
+                // An absent capability, or one whose value is null, gives an empty string, the
+                // same result as when Capabilities is null, so an unknown architecture always
+                // reads the same way.
+                return Capabilities.Where(cap => cap.Name == "CpuArchitectureType").FirstOrDefault()?.Value ?? "";
             }
             catch(Exception)
             {
